The truck service has grown awkward to read and maintain. Inserting a truck looks up the authenticated user three separate times. It checks the response for null after already using it, and closes the request stream by hand inside a block that closes it anyway. It also clears locals that are about to go out of scope. The trailer-length check spells out a switch just to test membership in four sizes, and the state log repeats the same line break on every field. I want this simplified with no change to requests, returned values or console output.

InsertTruck reads authService.AuthenticatedUser.Value three times: once to pass to LogState and twice more, for UserName and HashedPassword, when building the request. Those are three reads of what is meant to be one user. I will read it once into a local User inside the try block and use that local everywhere. The read stays inside the try. The argument order to GenerateJsonAuthenticatedRequest also stays as it is, with the string.Format of ApiPath inline, so the API URL is evaluated at the same point as before. I assume the getter has no side effects and returns the same user each time, which is what its use as "the authenticated user" suggests.

The request-stream block does more work than it needs to. It sits in a using statement, yet it calls Flush and then Close explicitly, and afterwards it calls GetResponse and parses the reply while still inside the using. The using already closes the stream when the block ends. The comment there says GetResponse needs the stream written and closed first. The clearest way to meet that is to let the using block contain only the console line, the serialization and the flush. GetResponse and the deserialization then move just after its closing brace.

The stream is then closed exactly once, by Dispose, before the response is requested. The ordering the comment insists on becomes visible in the structure instead of depending on a hand-written Close. I will rewrite that comment so it describes the new shape.

I am keeping the explicit Flush. Dropping it is probably harmless for a network request stream, but this is only a simplification pass. I would rather not rely on how Dispose flushes that particular stream type.

The console output in that region stays as it is. "Before Save Truck:" is still written before the try. "After Save Truck:" is still written as the first thing inside the using, before Serialize runs, so the text and order on the console do not change. The label is arguably misleading, but it is output and not something this refactor should touch.

The status check reads "response != null && response.StatusCode == HttpStatusCode.OK". By that point response has already been dereferenced through response.GetResponseStream(). The result of GetResponse is cast directly, and a null there would have thrown on the line before. So the null half of the condition can never decide anything, and I will reduce the condition to the status comparison. The comment above it stays true: a non-200 status still leaves Value null without setting Exception.

The finally block closes the response if there is one and then sets request and response to null. Both are locals and the method returns right after, so those two assignments do nothing. I will keep the null-guarded Close and drop the two assignments. The doc comment on InsertTruck still holds after all of this. Only WebException is caught and stored, anything else propagates, and the finally still closes a response that was obtained.

ConvertToValidLengthForFullTruckState uses a switch whose only job is to ask whether length is one of 45, 48, 53 or 57. Any other value falls to a default branch that assigns Truck.DefaultTruckLength. I will move the four sizes into a private static readonly int array next to ApiPath. The body then becomes one conditional built on Array.IndexOf against that array. System is already imported, so no new using is needed. I prefer Array.IndexOf to a LINQ Contains because it avoids adding an import for a four-element lookup.

The method's results do not change. An input of 53 returns 53 under the switch because the case matches, and returns 53 under the new code because IndexOf finds it. An input of 50 reaches the default branch today and gets Truck.DefaultTruckLength. Under the new code IndexOf returns -1, so it gets the same default. Zero and negative numbers take the default path in both versions. The doc comment listing the kept sizes stays accurate.

LogState builds its message as one long concatenation in which every field after the heading starts with the same "\t\r\n" literal. I will put the separator in a private constant. The message then becomes string.Join over an array of lines: the heading, then one "Label: value" entry per field. Joining with tab plus CRLF yields exactly the current text, because the old code put that separator before each field and never after the last one. So the separator appears between lines and nowhere else. The doc comment describing each field on its own line preceded by tab and CRLF remains correct.

Inside that array I can drop the ternaries that turn a null EmptyAddress, DestinationAddress or EmptyDateTime into string.Empty. C# string concatenation already treats a null operand as empty text and calls ToString on a non-null one. So "Current Origin: " + model.EmptyAddress gives "Current Origin: " for a null address and the same text as before for a real one. If EmptyDateTime is a nullable DateTime, the same rule covers its null case. If it is a plain DateTime, the old "!= null" test was always true and ToString was always called, which concatenation also does. The contact line keeps its "?? \"[null]\"" exactly, because there the substitution is visible output. Carrier code, equipment, length, state and weight concatenate exactly as they did.

A test should pin down that the logged text for a truck with null addresses and a null contact number is identical before and after. The same should hold for a fully populated truck. ConvertToValidLengthForFullTruckState should return the input for each of the four sizes and the default for 0, -1, 50 and 58. InsertTruck should still place the parsed truck in Value on 200 and leave Value null on other statuses.

@@ -17,6 +17,8 @@
     {
         #region Constants
         private const string ApiPath = "{0}Trucks/";
+        private const string LogLineSeparator = "\t\r\n";
+        private static readonly int[] ValidFullTruckLengths = new int[] { 45, 48, 53, 57 };
         #endregion
 
         #region Members
@@ -43,29 +45,28 @@
             Console.WriteLine("Before Save Truck:");
             try
             {
-                LogState(truck, authService.AuthenticatedUser.Value);
+                User user = authService.AuthenticatedUser.Value;
+                LogState(truck, user);
 
-                request = GenerateJsonAuthenticatedRequest(authService.AuthenticatedUser.Value.UserName, authService.AuthenticatedUser.Value.HashedPassword, string.Format(TruckService.ApiPath, DorroRen.eCommerce.DalreTra.App.GetApiUrl()), HttpMethod.Post);
+                request = GenerateJsonAuthenticatedRequest(user.UserName, user.HashedPassword, string.Format(TruckService.ApiPath, DorroRen.eCommerce.DalreTra.App.GetApiUrl()), HttpMethod.Post);
 
+                // GetResponse expects the request stream to be written and closed first; the
+                // using block closes it once the truck is serialized and flushed.
                 using (Stream requestStream = request.GetRequestStream())
                 {
                     Console.WriteLine("After Save Truck:");
-
-                    // GetResponse expects the request stream to be written and closed first, so
-                    // serializing, flushing and closing must come before it in this order.
                     Serialize(requestStream, truck);
                     requestStream.Flush();
-                    requestStream.Close();
+                }
 
-                    response = (HttpWebResponse)request.GetResponse();
-                    Truck responseTruck = Deserialize<Truck>(response.GetResponseStream());
+                response = (HttpWebResponse)request.GetResponse();
+                Truck responseTruck = Deserialize<Truck>(response.GetResponseStream());
 
-                    // The parsed truck is returned only for status 200; otherwise Value stays null
-                    // and no Exception is set.
-                    if (response != null && response.StatusCode == HttpStatusCode.OK)
-                    {
-                        serviceResponse.Value = responseTruck;
-                    }
+                // The parsed truck is returned only for status 200; otherwise Value stays null
+                // and no Exception is set.
+                if (response.StatusCode == HttpStatusCode.OK)
+                {
+                    serviceResponse.Value = responseTruck;
                 }
             }
             catch (WebException webEx)
@@ -79,8 +80,6 @@
                 {
                     response.Close();
                 }
-                request = null;
-                response = null;
             }
 
             return serviceResponse;
@@ -92,20 +91,7 @@
         /// </summary>
         ServiceResponse<int> ITruckService.ConvertToValidLengthForFullTruckState(int length)
         {
-            int convertedLength = length;
-            switch (length)
-            {
-                case 45:
-                case 48:
-                case 53:
-                case 57:
-                    break;
-                default:
-                    {
-                        convertedLength = Truck.DefaultTruckLength;
-                        break;
-                    }
-            }
+            int convertedLength = (Array.IndexOf(TruckService.ValidFullTruckLengths, length) >= 0) ? length : Truck.DefaultTruckLength;
             return new ServiceResponse<int>()
             {
                 Value = convertedLength,
@@ -119,16 +105,19 @@
         /// </summary>
         private static void LogState(Truck model, User user)
         {
-            string message = "Truck Model properties:" +
-                "\t\r\nCarrier Code: " + model.CarrierCode +
-                "\t\r\nCurrent Origin: " + ((model.EmptyAddress != null) ? model.EmptyAddress.ToString() : string.Empty) +
-                "\t\r\nCurrent Destination: " + ((model.DestinationAddress != null) ? model.DestinationAddress.ToString() : string.Empty) +
-                "\t\r\nAvailable Datetime: " + ((model.EmptyDateTime != null) ? model.EmptyDateTime.ToString() : string.Empty) +
-                "\t\r\nEquipment: " + model.Equipment +
-                "\t\r\nTrailer Length: " + model.Length +
-                "\t\r\nTrailer Availability: " + model.State +
-                "\t\r\nTrailer Weight: " + model.GetWeight(user) +
-                "\t\r\nContact: " + (model.ContactPhoneNumber ?? "[null]");
+            string message = string.Join(TruckService.LogLineSeparator, new string[]
+            {
+                "Truck Model properties:",
+                "Carrier Code: " + model.CarrierCode,
+                "Current Origin: " + model.EmptyAddress,
+                "Current Destination: " + model.DestinationAddress,
+                "Available Datetime: " + model.EmptyDateTime,
+                "Equipment: " + model.Equipment,
+                "Trailer Length: " + model.Length,
+                "Trailer Availability: " + model.State,
+                "Trailer Weight: " + model.GetWeight(user),
+                "Contact: " + (model.ContactPhoneNumber ?? "[null]"),
+            });
 
             Console.WriteLine(message);
         }
